A tab in the stage list can look different from the stage it stands for. A selection made before the tab has its stage data is lost. A tab given another stage keeps the old highlight. If a stage opens or closes after its data was set, a tap follows the new state while the mask, lock and red point still show the old one. The lock and red point also keep their prefab state until data arrives.

Selection should hold whichever call comes first and follow the tab's current stage. A tap should bring the mask, lock and red point up to date. All three should start hidden.

The item holds two kinds of visible state, and each can go wrong in its own way. One is the open state: mask, lock and red point. The other is the highlight from `SetSelect`. Both are painted once, at the moment a method is called, and neither is painted again when the thing it depends on changes. That is the common cause, so I treat this as one problem.

First, selection. `SetSelect` returns at once when `_vo` is null, and the id it was given is not kept anywhere. `SetData` stores the new vo, sets the name and the overlays, and never touches the highlight. So the result depends on the order of the two calls. It also means that an item moved from one stage to another keeps the highlight that was worked out for the old one. Whether the window calls them in an unlucky order today still has to be checked, but the item should not depend on that order for a correct picture.

An example makes this concrete. With no vo yet, `SetSelect(3)` followed by `SetData` with a vo whose `Id` is 3 leaves the tab without its highlight today, because the call was dropped at the null check. With the id remembered, `SetData` finds 3 equal to 3 and calls `Selected`. In the other case, a tab showing stage 3 and selected with id 3 is then given the vo for stage 4. Today it stays highlighted; afterwards the comparison is 4 against 3 and the tab is cleared.

Second, the open state. `SetData` reads `vo.IsOpen` once and drives the mask and lock from it. The click callback reads `_vo.IsOpen` afresh. The vo is held by reference, so it can probably change while the tab is on screen, for instance when a stage unlocks. Suppose `IsOpen` is false at `SetData` and true when the player taps. Today the tap passes the locked check and counts as a tap on an open stage, yet the mask and lock are still drawn over the tab. The reverse is just as odd: the player gets the locked tip from a tab that shows no lock.

The fix there is to read the flag once in the callback, repaint from that reading, and take the decision from the same reading. Then what the player sees and what the tap does cannot disagree, even if `IsOpen` is computed from the clock and flips between two reads. The tempting alternative is to remember the value from `SetData` and let the click obey that. It would be consistent too, but consistently out of date: a stage that has just opened would refuse the player until somebody calls `SetData` again. I prefer to keep the live decision that the click already makes and bring the picture to it.

To repaint from two places I move the overlay and red point code out of `SetData` into a private `ShowOpenState(bool isOpen)`, which works on `_vo`. `SetData` assigns `_vo` before it calls this, and the click callback has already returned if `_vo` is null, so the method always has a vo. The red point belongs in it because both branches combine `isOpen` with their own condition. The special case for stage 6, which uses the reward flag instead of the task flag, keeps its rule. One consequence is that a tap also re-evaluates the red point, which is wanted, since a lock and a red point from different moments would be another mismatch.

For selection I keep the last id in a nullable int, `_selectedStageId`, and compare in a private `ShowSelectState`. Nullable matters here: using 0 or -1 for "nothing chosen yet" would assume something about stage ids that I cannot vouch for. When no id was ever given, `SetData` leaves the highlight alone, exactly as it does now. When one was given, `SetData` applies it again. That can repeat a call to `Selected` on a tab that already has it, but repeated `SetSelect` calls can do that today, so it asks nothing new of the button helper.

The starting state is the last piece. `InitView` hides the mask only, so before the first `SetData` the lock and red point show whatever the prefab was saved with. An item without a stage has no reason to show either, so I hide all three together. `SetData` sets each of them explicitly, so nothing that has data depends on the starting values.

The public surface stays as it is. The window builds its items with `new ButtonItem(trans.gameObject)`, and that constructor, `SetData` and `SetSelect` keep their signatures. I don't try to repaint the tab the instant a stage opens: that would need a timer or a subscription in every item, and refreshing on model changes is probably the window's job. Until a `SetData` or a tap, an idle tab can still lag. The file header and the comment on the mask also need rewording, because they describe the behaviour being replaced.

Tests should pin down the selection in both call orders, the move from a selected stage to an unselected one and back, and that `SetData` with no selection ever made does not touch the highlight. For taps, they should flip `IsOpen` in both directions after `SetData` and check that the mask, lock and red point match the outcome: hidden overlays when the tap is accepted, visible overlays and no red point when the tip appears. Stage 6 deserves its own case, so that a tap still takes its red point from the reward flag. A fresh item should have the mask, lock and red point all inactive.

@@ -1,7 +1,8 @@
 /*
  * Wraps one stage tab in the scroll list. SetData shows the tab's name, lock overlay and red point
- * from a stage vo, and a click becomes a tab-click event that the window handles. Clicks and
- * SetSelect do nothing until SetData has supplied a vo.
+ * from a stage vo, and a click becomes a tab-click event that the window handles. Clicks do
+ * nothing until SetData has supplied a vo. SetSelect may come before or after SetData: the item
+ * remembers the selected stage id and shows it as soon as it has a vo to compare with.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,9 @@
         private GameObject _redPoint;
         
         private LegendRoadStageVo _vo;
+        // The id from the last SetSelect call, or null while no stage has been selected yet.
+        private int? _selectedStageId;
+
         public ButtonItem(GameObject go, ScrollRect scrollRect = null) : base(go, scrollRect)
         {
             InitView();
@@ -32,15 +36,22 @@
             _mask = _go.Search("mask");
             _lock = _go.Search("lock");
             _redPoint = _go.Search("redpoint");
-            // The mask starts hidden, and SetData shows it only for locked stages.
+            // The mask, lock and red point start hidden, and SetData shows them only when the
+            // stage calls for it.
             _mask.SetActive(false);
+            _lock.SetActive(false);
+            _redPoint.SetActive(false);
             
             _btnTab.SetClickEvent(() =>
             {
                 if (_vo == null) return;
+                // The stage may have opened or closed since the last SetData, so the tab is brought
+                // up to date first. The overlay and the check below use the same reading.
+                var isOpen = _vo.IsOpen;
+                ShowOpenState(isOpen);
                 // A locked stage shows a tip and sends no event, so the selection and panels stay
                 // as they were.
-                if (!_vo.IsOpen)
+                if (!isOpen)
                 {
                     QuickTips.ShowMsg(LanguageManager.GetWord(1001277));
                     return;
@@ -56,11 +67,19 @@
             _vo = vo;
             _btnTab.SetName(vo.Name);
 
-            var isOpen = vo.IsOpen;
+            ShowOpenState(vo.IsOpen);
+            // The item may have held another stage before, so the highlight is worked out again.
+            ShowSelectState();
+        }
+
+        // Shows the lock overlay and the red point of the current vo. Callers make sure that _vo is
+        // set.
+        private void ShowOpenState(bool isOpen)
+        {
             _mask.SetActive(!isOpen);
             _lock.SetActive(!isOpen);
             
-            if (vo.Id == 6)
+            if (_vo.Id == 6)
             {
                 // 第六个页签展示奖励红点
                 _redPoint.SetActive(isOpen && ModelManager.Get<LegendRoadModel>().RewardHelper.AnyRewardGettable);
@@ -69,16 +88,24 @@
             {
                 // Other stages show the red point only when they are open and their vo reports a
                 // gettable task.
-                _redPoint.SetActive(isOpen && vo.AnyTaskGettable);
+                _redPoint.SetActive(isOpen && _vo.AnyTaskGettable);
             }
         }
 
         public void SetSelect(int id)
         {
-            if (_vo == null) return;
+            _selectedStageId = id;
+            ShowSelectState();
+        }
+
+        private void ShowSelectState()
+        {
+            // Without a vo or a selected id there is nothing to compare, so the highlight is left
+            // as it is.
+            if (_vo == null || _selectedStageId == null) return;
             // Every item gets the same id, so at most one item with that stage id is selected and
             // the rest are cleared.
-            if (_vo.Id == id)
+            if (_vo.Id == _selectedStageId.Value)
             {
                 _btnTab.Selected();
             }
